Looking up a method by name through the cached reflection helper only works while that name has a single public method on the type. As soon as a type carries a second overload, the look-up throws AmbiguousMatchException, and it throws again on every later call because nothing gets cached. The database exporter finds its filter methods by name this way, so adding an overload to a kit type would break it.

Callers should be able to say which parameter types they mean and get that overload, cached like every other look-up. Look-ups by name alone must behave exactly as they do now.

GetCachedMethod takes a type and a name, builds a KeyValuePair of the two, and on a miss calls type.GetMethod(name) and stores whatever comes back. That is enough as long as the name identifies one public method. When it identifies several, GetMethod throws AmbiguousMatchException before the Add is reached, so there is no entry, and the next call goes through the same failure. The comment in the method already admits this. The caller has no way out, because the signature gives it nowhere to say which overload it wants.

The exporter is where this would bite. It asks for a method whose name is a property name followed by Filter. If someone gives a kit type a second Filter method for the same property, the export fails for a type that is perfectly legal C#, and the only remedies are renaming the method or bypassing the helper and reflecting directly. I want the helper itself to be able to express the choice.

The fix is a second form of GetCachedMethod that also takes an array of parameter types. The framework already has the matching call, type.GetMethod(name, types), so all the helper has to add is a cache key that includes the types. The two-argument form stays, with its signature unchanged, and passes null for the types. The shared body treats null as "the name alone decides" and calls the same type.GetMethod(name) as today, so the exporter's call compiles as it is and gets the same method, the same null for an absent name and the same exception for an ambiguous one.

I considered making the name-only look-up pick something when there are several overloads, say the first one found or the one with the fewest parameters. That would hide a real ambiguity, and the result would hang on declaration order or on a rule nobody asked for. An exception is more honest for a caller who has not said what it means. I also considered a separate dictionary for look-ups with types, but then the locking, the caching of misses and the resolving would exist twice. One dictionary with a richer key keeps one code path.

The key is the part that needs care. I can't just put a Type[] into a pair, because arrays compare by reference: two calls with separately built but equal arrays would make two entries, and the cache would grow with every call that creates a fresh array. So I add a small private struct, MethodKey, which compares the type, the name and then the parameter types one by one in order. Its hash uses only the type and the name. Overloads of one name therefore share a hash and are separated by Equals, which is fine for the handful of overloads a name usually has.

Null and an empty array have to stay different in that key. Null means the name alone, while an empty array asks for the parameterless overload, and on a type with both Reset() and Reset(int) the first throws and the second returns a method. Equals handles this by returning true on a null array only when both arrays are null. The struct also copies the array it is given, since a caller that reuses one array for several look-ups would otherwise change keys that already sit in the dictionary. That copy costs a small allocation on each look-up with types; the name-only form passes null and copies nothing.

Take a kit type with public ItemsFilter(int) and ItemsFilter(string). Today GetCachedMethod(kitType, "ItemsFilter") throws AmbiguousMatchException each time, and there is no other call to make. Afterwards that same call still throws, but passing an array holding typeof(string) returns the string overload and stores it, and a second call with a new array holding typeof(string) finds the same entry. Passing typeof(DateTime) gives null, because neither overload accepts it, and that null is cached like any other miss.

Type.GetMethod with types goes through the default binder, so the match is not strictly exact. If a type has only ItemsFilter(object), asking with typeof(string) returns that method, because a string can be passed to it. I think that is what a caller wants, since it describes the arguments it is going to pass. It does mean the binder can still report an ambiguity when two overloads fit equally well, for instance two interface parameters and an argument type implementing both. I say so in the comment rather than promise that supplying types always succeeds.

Bad arguments keep their present outcome in the name-only form. The key has to tolerate a null type or name while hashing, so that the failure still comes from the reflection call and not from the key. A null inside the types array likewise passes through the comparison harmlessly and is rejected by GetMethod with ArgumentNullException, and nothing is stored because the Add comes afterwards.

Tests should use a small type with two overloads and a parameterless one. They should pin that the name alone still throws, that each set of types returns its own overload, that an empty array returns the parameterless method, and that the order of the types matters for a two-parameter pair. One more should look up a method, overwrite the array that was passed, and check that a fresh look-up with the original types still gives the right method. A name with a single method should return the same MethodInfo through the two-argument form as type.GetMethod gives directly.

@@ -2,7 +2,8 @@
  * Caches the data layer's reflection look-ups in three static dictionaries so each member or
  * attribute set is resolved once. Each dictionary is locked on itself while it is read and filled.
  * A miss is cached too, including a null result when the member doesn't exist, so repeated calls
- * for an absent name don't reflect again. GetMainField does no caching: it scans the data type's
+ * for an absent name don't reflect again. A method can be looked up by name alone or by name and
+ * parameter types; both kinds share one dictionary. GetMainField does no caching: it scans the data type's
  * primitive fields on every call.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reflection look-ups of the data layer, cached per type and name: a type's properties and
-    /// methods by name, the database-serialization attributes of a property, a table's main field.
+    /// methods by name (a method also by its parameter types), the database-serialization
+    /// attributes of a property, a table's main field.
     /// </summary>
     internal static class ReflectionHelper
     {
@@ -22,7 +24,7 @@
         /// same name on two types gets two entries.
         /// </summary>
         private static readonly Dictionary<KeyValuePair<Type, string>, PropertyInfo> _properties = new Dictionary<KeyValuePair<Type, string>, PropertyInfo>();
-        private static readonly Dictionary<KeyValuePair<Type, string>, MethodInfo> _methods = new Dictionary<KeyValuePair<Type, string>, MethodInfo>();
+        private static readonly Dictionary<MethodKey, MethodInfo> _methods = new Dictionary<MethodKey, MethodInfo>();
         private static readonly Dictionary<PropertyInfo, DatabaseSerializableAttribute[]> _attributes = new Dictionary<PropertyInfo, DatabaseSerializableAttribute[]>();
 
         public static PropertyInfo GetCachedProperty(Type type, string name)
@@ -42,18 +44,31 @@
             }
         }
 
+        /// <summary>The public method with that name; throws when the name has several overloads.</summary>
         public static MethodInfo GetCachedMethod(Type type, string name)
         {
-            var key = new KeyValuePair<Type, string>(type, name);
+            return GetCachedMethod(type, name, null);
+        }
+
+        /// <summary>
+        /// The public method with that name that takes arguments of the given types; null when
+        /// there is none. An empty array asks for the overload without parameters, a null array
+        /// leaves the choice to the name alone.
+        /// </summary>
+        public static MethodInfo GetCachedMethod(Type type, string name, Type[] parameterTypes)
+        {
+            var key = new MethodKey(type, name, parameterTypes);
             lock (_methods)
             {
                 MethodInfo method;
                 if (!_methods.TryGetValue(key, out method))
                 {
-                    // When the name has several overloads, GetMethod throws
-                    // AmbiguousMatchException, nothing is added, and every later call throws
-                    // again.
-                    method = type.GetMethod(name);
+                    // When the name alone has several overloads, or several fit the given types
+                    // equally well, GetMethod throws AmbiguousMatchException, nothing is added,
+                    // and every later call throws again.
+                    method = parameterTypes == null
+                        ? type.GetMethod(name)
+                        : type.GetMethod(name, parameterTypes);
                     _methods.Add(key, method);
                 }
                 return method;
@@ -89,5 +104,46 @@
                     return field;
             return null;
         }
+
+        /// <summary>Type, name and parameter types of a method look-up; the types compare one by one, in order.</summary>
+        private struct MethodKey : IEquatable<MethodKey>
+        {
+            private readonly Type _type;
+            private readonly string _name;
+            private readonly Type[] _parameterTypes;
+
+            public MethodKey(Type type, string name, Type[] parameterTypes)
+            {
+                _type = type;
+                _name = name;
+                // Copied, so that a caller reusing its array doesn't alter a stored key.
+                _parameterTypes = parameterTypes == null ? null : (Type[])parameterTypes.Clone();
+            }
+
+            public bool Equals(MethodKey other)
+            {
+                if (_type != other._type || _name != other._name)
+                    return false;
+                if (_parameterTypes == null || other._parameterTypes == null)
+                    return _parameterTypes == other._parameterTypes;
+                if (_parameterTypes.Length != other._parameterTypes.Length)
+                    return false;
+                for (int i = 0; i < _parameterTypes.Length; i++)
+                    if (_parameterTypes[i] != other._parameterTypes[i])
+                        return false;
+                return true;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MethodKey && Equals((MethodKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Overloads of one name share a hash; Equals tells them apart.
+                return (_type == null ? 0 : _type.GetHashCode()) ^ (_name == null ? 0 : _name.GetHashCode());
+            }
+        }
     }
 }
